SelectPopup can only ever show two buttons. Any screen that just needs to tell the player something and offer a single OK has to put up a pointless キャンセル button next to it, or use a different popup. I want SelectPopup to offer a one-button notice, opened the same way as the existing static helpers and named NoticePopup, taking a title, a message and an optional OK callback. The lone OK button should sit centred rather than in the left slot. The current two-button popups, including ShopPopup, must look and behave exactly as they do now.

Right now SelectPopup always draws both buttons. PrepareOnce finds the "Left" and "Right" UIButtons under "PopUp". When the popup prepares, it writes each one's label and background sprite from the protected fields. Nothing ever hides the right button or moves the left one. So every caller gets a choice dialog, even when there is nothing to choose. The static helpers all fill a two-button layout: UnitLimitAlertPopup, RegaliaLimitAlertPopup and ShopPopup.

What is missing is a layout state. Labels, sprites and callbacks are already fields that SetDefault resets and the prepare subscription copies to the widgets. I want one more field of that kind, a bool singleButton, declared with the others. SetDefault sets it to false along with everything else. That keeps the existing rule that SetDefault overwrites every field.

Hiding the right button alone would leave the OK button stranded off to one side. So the left button also has to be moved. I would rather not hard-code a coordinate that depends on the prefab. PrepareOnce runs once per popup instance, so it can read both buttons' localPosition from the prefab there. It keeps the left button's original position and the midpoint between the two buttons. The prepare subscription then does two things on every open. It calls SetActive(!singleButton) on the right button's GameObject. It puts the left button at the midpoint when single, or back at its original position when not. Restoring the position every time matters in case the same instance is opened first as a notice and later as a normal choice.

Another option is a separate prefab or subclass for notices. That means duplicating the lookups, tween disabling and click wiring that PrepareOnce already does, just to drop one button. A flag on the same class keeps the same prefab path "MyPage/Prefabs", "SelectPopup", and keeps one code path.

The close subscription already clears onLeftClick and onRightClick, so that nothing from the previous use leaks into the next Open. singleButton is the same kind of per-open state. A caller that reuses an instance and calls only Open( title, message ) without SetDefault should get two buttons again. So the close handler also sets singleButton back to false, and its comment needs to say that the mode is cleared as well, not just the callbacks. The right button's click subscription can stay as it is, because an inactive button cannot be clicked.

The public entry point is NoticePopup( string title, string message, Action onOk=null ). It follows the order ShopPopup's comment warns about: SetDefault first, then the assignments. It assigns onLeftClick = onOk and singleButton = true, then calls Open( title, message ). The label stays the default "OK" from SetDefault. A null onOk just closes the popup, because OnLeftClick already skips a null callback before calling Close.

Take two example calls. SelectPopup.ShopPopup( "ルナストーンが不足しています", PopupPage ) behaves as before. SetDefault leaves singleButton false, so both buttons show and the left one stays in its original place. The left one reads "OK" and the right one reads "キャンセル" on "buttonRed". A new call, NoticePopup( "注意", "..." ), shows the title and message with a single green "OK" button centred between the two slots and no キャンセル. Pressing it closes the popup, and that close resets singleButton.

A test should pin down a few things. A notice shows only the left button, at the midpoint of the two prefab positions. Opening a ShopPopup afterwards on the same instance brings the right button back and returns the left button to its original position. Opening it without SetDefault after a notice has closed also gives two buttons. The existing helpers need no change, since each calls SetDefault before setting its fields.

@@ -23,6 +23,9 @@
 	protected           Action   onLeftClick;
 	protected           Action   onRightClick;
 
+	// When true only the left button is shown, centred between the two button positions.
+	protected           bool     singleButton;
+
 	public Promises.Promise Open( string title, string message ) {
 		this.title   = title;
 		this.message = message;
@@ -45,6 +48,8 @@
 
 		leftBgSpriteName  = BUTTON_GREEN;
 		rightBgSpriteName = BUTTON_GREEN;
+
+		singleButton      = false;
 	}
 
 	protected override void PrepareOnce() {
@@ -56,6 +61,11 @@
 		// Both button tweens are disabled so that clicking does not start them.
 		leftButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
 		rightButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
+
+		// Positions are taken from the prefab once, so a single-button popup can centre the left button
+		// and a later two-button open can put it back.
+		Vector3 leftButtonPosition   = leftButton.transform.localPosition;
+		Vector3 centerButtonPosition = ( leftButtonPosition + rightButton.transform.localPosition ) * 0.5f;
 
 		// ポップアップの表示が切り替わる時点でPopupComponentから各内容を描画
 		OnPrepareAsObservable().Subscribe( _ => {
@@ -66,6 +76,9 @@
 			rightButton.transform.Find( "Label" ).GetComponent<UILabel>().text     = rightLabelText;
 			leftButton.transform.Find( "Background" ).GetComponent<UISprite>().spriteName = leftBgSpriteName;
 			rightButton.transform.Find( "Background" ).GetComponent<UISprite>().spriteName = rightBgSpriteName;
+
+			rightButton.gameObject.SetActive( !singleButton );
+			leftButton.transform.localPosition = singleButton ? centerButtonPosition : leftButtonPosition;
 		} );
 
 		leftButton.OnClickAsObservable().Subscribe( _ => {
@@ -76,10 +89,11 @@
 			OnRightClick();
 		} );
 
-		// Callbacks are cleared on close, so every Open needs them assigned again.
+		// Callbacks and the single-button mode are cleared on close, so every Open needs them assigned again.
 		OnCloseAsObservable().Subscribe( _ => {
 			onLeftClick  = null;
 			onRightClick = null;
+			singleButton = false;
 		} );
 	}
 
@@ -207,4 +221,20 @@
 		popup.Open( title, mes );
 	}
 
+	/// <summary>
+	/// OKボタンのみのお知らせポップアップ
+	/// A null onOk just closes the popup.
+	/// </summary>
+	public static void NoticePopup( string title, string message, Action onOk=null ) {
+		var popup = PreparePopupPrefab<SelectPopup>( "MyPage/Prefabs", "SelectPopup" );
+
+		// SetDefault overwrites every field, so it comes before the callback and the single-button mode.
+		// The button keeps the default OK label.
+		popup.SetDefault();
+		popup.onLeftClick  = onOk;
+		popup.singleButton = true;
+
+		popup.Open( title, message );
+	}
+
 }
